When a building's parking count, traffic type or endpoint type has changed by the time a building event arrives, traffic bookkeeping goes wrong. The home parking total stays at its old value, or the building remains listed under its former type as well as its new one. Its destroyed vehicles may still be counted against the wrong type.

A refresh or removal should undo exactly what was recorded when the building was indexed, so vehicle targets follow the buildings that really exist. Expect vehicle numbers to change after such upgrades. Buildings whose properties have not changed should behave as before.

Both building handlers, TrafficEndpointRefresh and TrafficEndpointRemoved, tear a building down by asking it what it is at that moment. RemoveHomeBuilding and RemoveDestinationBuilding call GetTrafficType to choose the list to search, the parking subtraction calls GetNumberOfParkingPlaces, and the switch on GetEndpointType decides whether spawnPoints or exitPoints is touched. All of that is right only if the answers match those given when the building was indexed.

A refresh exists precisely because a building may have changed, so that assumption is weakest where it is needed most. The event carries only the building, not its earlier state. If the building already reports its new properties when the handler runs, the teardown looks in the wrong place or subtracts the wrong amount, and nothing complains.

The parking total shows it most plainly. Suppose the homes add up to 20 spaces and one of them grows from 6 to 12. The present teardown subtracts the current 12, leaving 8, and LoadBuilding then adds 12, which gives 20 again. The six new spaces never count. Subtracting the 6 that were originally added leaves 14, and reloading gives 26, which is the true sum.

Removal is off in the same direction. If that same home is taken away after its count has become 12, the total drops from 20 to 8, although the remaining homes have 14 spaces. The recalculation that follows in the handler then presumably works from a total that is too low, and every later change builds on the error.

A changed traffic type does worse than skew a number. Take a home indexed under type A that now reports type B. RemoveHomeBuilding searches the B list, does not find the building, and skips both numberOfHomes and the parking total. The reload adds the building under B and counts it again. With 20 spaces in total and an unchanged 6 at this home, the total becomes 26 for the same set of buildings, and A still lists it. RemoveDestinationBuilding leaves the same kind of stale entry behind.

DestroyVehicle has the matching flaw. It finds the per-type vehicle list through home.GetTrafficType(), so a resident registered under A is looked up under B once the home has switched. It then stays in A's list, or the lookup only logs that no list was found. If the type has become null, the dictionary lookup throws, since a null key is not allowed. That list most likely feeds the number of vehicles still to spawn per type, so leftovers would suppress real spawns.

The cause is the same everywhere: the indexes hold facts from one moment and are undone with facts from another. I therefore want to remember, for each indexed building, the traffic type and parking count it was indexed with, and let every teardown read those values. LoadBuilding is the right place to write them, because it has just checked that the type is not null and that there is at least one parking place, and it does so before the building goes into any list.

One alternative is to sweep the building out of every traffic type's list on teardown. That needs no extra state and would cure the stale entries, but it cannot recover the old parking count, so the total would still drift. Recomputing the total from the home lists after each event would repair that figure, yet DestroyVehicle would still need to know which type its home had been indexed under. Remembering two values per building answers all three needs at once.

For the endpoint type I need no memory at all. spawnPoints and exitPoints are plain lists, and removing an entry that is absent does nothing. Taking the building out of both, whatever it reports now, covers a former spawn point that has become something else. The two identical switch statements then have no purpose, and both handlers can share one teardown in UnloadBuilding.

Order matters inside that teardown. Residents and visitors must be destroyed while the remembered type is still present, because DestroyVehicle consults it. The home and destination lists come next, then the two endpoint lists, and the remembered values go last. Vehicles are destroyed even when nothing is remembered for the building, since the present RemoveHomeBuilding does that unconditionally and I have no reason to narrow it.

DestroyVehicle falls back to the home's current type when no values are remembered. How a vehicle's own destroy call gets back to this method is worth checking; if it ever arrives late, after the home has been unloaded, the fallback gives today's answer rather than a failure. The warning text keeps its wording, and it reports the type that was actually looked up.

Clear has to drop the remembered values together with the other indexes, otherwise a later Load would sit beside entries from the previous level. I know that Load is run from the level controller and also from a cheat control, so repeated loading is normal. Writing the values by index assignment rather than with Add means a building met a second time overwrites its entry instead of throwing. AddHomeBuilding should add the remembered count too, so the figure that goes in is by construction the figure that comes out.

For a building whose properties have not changed, the remembered and current values are equal. The same lists are searched, the same count is subtracted, and the building leaves the spawn or exit list as it does now. What a player may notice is that vehicle numbers move after an upgrade that alters parking or type, because the target is recalculated from a correct total. That is the purpose of the work, not a side effect to hide.

A test should index a home with 6 places among homes totalling 20, raise it to 12, raise the refresh event and expect 26; removing it instead should leave 14. A second case should switch a home from one traffic type to another and check that it is listed once, under the new type, that the number of homes is unchanged, and that the old type holds none of its vehicles. A third should turn a spawn point into an ordinary building and expect it to be gone from the spawn points. Finally, refreshing an unchanged building twice should leave every total where it started.

@@ -48,6 +48,26 @@
 	/// </summary>
 	private Dictionary<ITrafficEndpoint, List<VehicleController>> vehiclesForDestination;
 
+	/// <summary>
+	/// The properties an endpoint had when it was indexed. The building may report other values
+	/// later, so teardown has to use these.
+	/// </summary>
+	private class IndexedEndpoint {
+		public readonly TrafficTypeProfile TrafficType;
+		public readonly int NumberOfParkingPlaces;
+
+		public IndexedEndpoint(TrafficTypeProfile trafficType, int numberOfParkingPlaces) {
+			TrafficType = trafficType;
+			NumberOfParkingPlaces = numberOfParkingPlaces;
+		}
+	}
+
+	/// <summary>
+	/// Every endpoint currently indexed, with the traffic type and parking count it was indexed
+	/// under; written by LoadBuilding and dropped by UnloadBuilding.
+	/// </summary>
+	private Dictionary<ITrafficEndpoint, IndexedEndpoint> indexedEndpoints;
+
 	private List<ITrafficEndpoint> spawnPoints;
 	private List<ITrafficEndpoint> exitPoints;
 
@@ -81,6 +101,7 @@
 		vehiclesForTrafficType = new Dictionary<TrafficTypeProfile, List<VehicleController>>();
 		vehiclesForHome = new Dictionary<ITrafficEndpoint, List<VehicleController>>();
 		vehiclesForDestination = new Dictionary<ITrafficEndpoint, List<VehicleController>>();
+		indexedEndpoints = new Dictionary<ITrafficEndpoint, IndexedEndpoint>();
 		spawnPoints = new List<ITrafficEndpoint>();
 		exitPoints = new List<ITrafficEndpoint>();
 		trafficPassages = new List<ITrafficPassage>();
@@ -142,6 +163,7 @@
 		vehiclesForHome.Clear();
 		vehiclesForDestination.Clear();
 		trafficPassages.Clear();
+		indexedEndpoints.Clear();
 		spawnPoints.Clear();
 		exitPoints.Clear();
 
@@ -175,17 +197,7 @@
 	private void TrafficEndpointRefresh(EventData data) {
 		var building = data.Get<ITrafficEndpoint>("building");
 
-		RemoveHomeBuilding(building);
-		RemoveDestinationBuilding(building);
-
-		switch (building.GetEndpointType()) {
-			case TrafficEndpointType.SpawnPoint:
-				spawnPoints.Remove(building);
-				break;
-			case TrafficEndpointType.ExitPoint:
-				exitPoints.Remove(building);
-				break;
-		}
+		UnloadBuilding(building);
 
 		if (building.IsActive()) {
 			LoadBuilding(building);
@@ -201,17 +213,7 @@
 	private void TrafficEndpointRemoved(EventData data) {
 		var building = data.Get<ITrafficEndpoint>("building");
 
-		RemoveHomeBuilding(building);
-		RemoveDestinationBuilding(building);
-
-		switch (building.GetEndpointType()) {
-			case TrafficEndpointType.SpawnPoint:
-				spawnPoints.Remove(building);
-				break;
-			case TrafficEndpointType.ExitPoint:
-				exitPoints.Remove(building);
-				break;
-		}
+		UnloadBuilding(building);
 
 		CalculateRecommendedNumberOfVehicles();
 		SpawnVehicles();
@@ -270,6 +272,10 @@
 			// traffic type find them.
 			InitVehicleLists(endpoint);
 
+			// Remembered so that UnloadBuilding can undo exactly this, even if the building has
+			// changed by then.
+			indexedEndpoints[endpoint] = new IndexedEndpoint(trafficType, numberOfParkingPlaces);
+
 			var type = endpoint.GetEndpointType();
 			if (type == TrafficEndpointType.SpawnPoint) {
 				spawnPoints.Add(endpoint);
@@ -325,19 +331,39 @@
 			// Counted only here and subtracted only when the building was really in the list, so
 			// the totals track homeBuildings.
 			numberOfHomes++;
-			totalNumberOfHomeParkingSpaces += building.GetNumberOfParkingPlaces();
-		}
-	}
-
-	private void RemoveHomeBuilding(ITrafficEndpoint building) {
-		// A building's residents and visitors are destroyed before it leaves the indexes.
+			totalNumberOfHomeParkingSpaces += indexedEndpoints[building].NumberOfParkingPlaces;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of LoadBuilding: destroys the building's vehicles and removes it from every
+	/// index, using the properties it was indexed with rather than its current ones.
+	/// </summary>
+	private void UnloadBuilding(ITrafficEndpoint building) {
+		// A building's residents and visitors are destroyed before it leaves the indexes, since
+		// DestroyVehicle still needs the traffic type remembered for their home.
 		DestroyVehiclesForHome(building);
 		DestroyVehiclesForDestination(building);
 
-		var trafficType = building.GetTrafficType();
-		if (trafficType != null && homeBuildings.ContainsKey(trafficType) && homeBuildings[trafficType].Remove(building)) {
+		IndexedEndpoint indexed;
+		if (indexedEndpoints.TryGetValue(building, out indexed)) {
+			RemoveHomeBuilding(building, indexed);
+			RemoveDestinationBuilding(building, indexed);
+
+			// The endpoint type may have changed too; removing from a list that does not hold the
+			// building does nothing.
+			spawnPoints.Remove(building);
+			exitPoints.Remove(building);
+
+			indexedEndpoints.Remove(building);
+		}
+	}
+
+	private void RemoveHomeBuilding(ITrafficEndpoint building, IndexedEndpoint indexed) {
+		var trafficType = indexed.TrafficType;
+		if (homeBuildings.ContainsKey(trafficType) && homeBuildings[trafficType].Remove(building)) {
 			numberOfHomes--;
-			totalNumberOfHomeParkingSpaces -= building.GetNumberOfParkingPlaces();
+			totalNumberOfHomeParkingSpaces -= indexed.NumberOfParkingPlaces;
 		}
 	}
 
@@ -350,9 +376,9 @@
 		destinationBuildings[trafficType].Add(building);
 	}
 
-	private void RemoveDestinationBuilding(ITrafficEndpoint building) {
-		var trafficType = building.GetTrafficType();
-		if (trafficType != null && destinationBuildings.ContainsKey(trafficType)) {
+	private void RemoveDestinationBuilding(ITrafficEndpoint building, IndexedEndpoint indexed) {
+		var trafficType = indexed.TrafficType;
+		if (destinationBuildings.ContainsKey(trafficType)) {
 			destinationBuildings[trafficType].Remove(building);
 		}
 	}
@@ -853,10 +879,15 @@
 				Debug.LogWarning("TrafficManager.DestroyVehicle: Unable to find vehiclesForHome list!");
 			}
 
-			if (vehiclesForTrafficType.TryGetValue(home.GetTrafficType(), out homes)) {
+			// The vehicle was registered under the type its home was indexed with, which may differ
+			// from the type the home reports now.
+			IndexedEndpoint indexedHome;
+			var trafficType = indexedEndpoints.TryGetValue(home, out indexedHome) ? indexedHome.TrafficType : home.GetTrafficType();
+
+			if (vehiclesForTrafficType.TryGetValue(trafficType, out homes)) {
 				homes.Remove (vehicle);
 			} else {
-				Debug.LogWarning("TrafficManager.DestroyVehicle: Unable to find vehiclesForTrafficType list: " + home.GetTrafficType().ProfileId);
+				Debug.LogWarning("TrafficManager.DestroyVehicle: Unable to find vehiclesForTrafficType list: " + trafficType.ProfileId);
 			}
 		}
 		else {
